The font handlers spell out the same stored layout over and over. A glyph's three rectangles are each read through four separately named locals and written through four separate calls, and the rule that a null string is stored as an empty one is repeated for every path, texture filename and ID. The read and write sides have to match integer for integer, so this repetition makes a mismatch easy to introduce and hard to spot. Each piece of layout should be stated once, with its reading and writing easy to compare. Existing font data must load as before, and saved bytes must not change.

The weak point is the glyph loop in GameFontReadWriter. On the read side it takes the key, creates a FontGlyphInfo, reads OffsetY, and then goes through the same five-line passage three times, once each for OutlineZone, ShaderZone and Zone. The passages differ only in the suffix on the local names and the property they assign. On the write side the same three rectangles become twelve calls, each reaching through item.Value for a single component.

Nothing in those lines is wrong today. Read takes X, Y, Width, Height for each rectangle and Write emits them in that order, with the outline first, then the shader zone, then the plain zone. The trouble is that this agreement rests on twenty-four separate integer statements lining up by eye. All of them are plain ints, so swapping a width and a height on one side would compile, would throw nothing at that spot, and would simply give a glyph the wrong area.

The second repetition is smaller but of the same nature. The path of a font list item, the three texture filenames of a font and the ID of a FontID each go through their own conditional that turns null into an empty string. That is one storage rule written five times, and every copy names its property twice, which is a standing invitation to a half-finished copy and paste where the test looks at one filename and the value comes from another.

I want each of these facts stated once. A small internal static class in the same file, FontBinaryFormat, can hold them: one method for writing a string under the null rule, a pair for a rectangle, and a pair for a glyph built on the rectangle pair. With reader and writer side by side, checking that they match means comparing a few adjacent lines.

I considered private methods on GameFontReadWriter instead. They would serve the rectangles, but the string rule is also needed by the handlers for FontListItem and FontID, so it would either stay duplicated or sit awkwardly on a class those two have no relation to. Putting the methods on the shared base class would reach all of them, but that base probably serves many handlers unrelated to fonts, and glyph layout has no business there. A static class next to its users is the narrowest home that covers every case.

Extracting only the rectangle would remove most of the bulk, yet I prefer to take the whole glyph. The order of the three zones matters as much as the order inside each one, and it deserves the same treatment. The key stays in the loop, since it belongs to the dictionary entry and not to FontGlyphInfo. The loop then reads as what it is: a key, then a glyph, then an Add.

The hard constraint is the stored format. An entry is a key, an OffsetY and twelve rectangle components, fourteen ints in all, or 56 bytes. The glyph methods keep exactly that sequence, with no length prefix, marker or padding. The VERSION values of the handlers have no reason to move, because data already saved has to keep loading and newly saved data has to be the same as before.

Take an entry with key 65, OffsetY 2, OutlineZone (0, 0, 12, 14), ShaderZone (20, 0, 12, 14) and Zone (40, 1, 10, 12). The present lines write 65, 2, 0, 0, 12, 14, 20, 0, 12, 14, 40, 1, 10, 12. Under the new lines the loop writes 65, the glyph method writes 2, and three rectangle calls write the same twelve values in the same order. Reading that sequence back gives a Zone with X 40, Y 1, Width 10 and Height 12 both now and afterwards.

For strings, a FontListItem whose Path is null currently writes an empty string, and a Path of "fonts/menu" is written as it stands. Passing either value through the shared method gives the same two results. The read side has no counterpart to share, because a plain ReadString already does the job and an empty string is deliberately not turned back into null.

The failure behaviour is worth a look too. If FontGlyphInfo is a reference type and a dictionary value happens to be null, the present loop writes the key and then fails when it reaches for OffsetY. The glyph method also touches OffsetY first, after the key has gone out, so the exception and the bytes written before it are unchanged. On a truncated stream the reads happen in the same order, so the failure comes at the same integer and before the glyph reaches the Glyphs collection.

One small difference is that a property such as OutlineZone is now fetched once per glyph on writing instead of four times, and a non-null filename once instead of twice. For ordinary data members that has no effect anyone could observe. I also keep the rectangle type fully qualified, as the present code does, so that bringing in another namespace cannot make some short name in this file ambiguous.

The handlers keep their names, base classes and overrides, so anything that finds them by type or by the linked class name gets what it got before. The new class is internal and is not a BinaryReadWriter, so if handlers are discovered by scanning for that base, it should not be picked up. That discovery happens elsewhere and is worth a quick check, though I expect no trouble from it.

The opening comment of the file needs a correction, because it says glyph data is flattened into integers inline, and that stops being true. It should point to where the layout now lives. The remarks beside the individual string writes about null becoming an empty string remain accurate, so I leave them in place; they tell a reader of Write what a round trip does to that particular field.

A test should pin the bytes and not only the round trip, since a round trip alone would still pass if both sides changed order together. Writing a font with one glyph whose fourteen integers are all different, and comparing the glyph section with the expected sequence, catches any swap. Next to that, a font with null filenames should read back with empty ones, a null Path and a null ID should do the same, and a font with no glyphs should write a count of zero and go straight on to the outline filename.

@@ -2,7 +2,8 @@
  * Binary handlers for font data: font list entries, whole fonts with their glyph tables, font
  * identifiers and font lists. Each Read creates the target when none is passed, lets its base read
  * the inherited fields, then reads its own fields in exactly the order its Write emits them after
- * its own base call. Glyph data is flattened into raw integers inline. List entries are handed to
+ * its own base call. Glyph data is flattened into raw integers. That layout, and the rule for
+ * storing null strings, are kept in FontBinaryFormat. List entries are handed to
  * BinaryContentManager.Singleton, so their bytes come from whatever handling the content manager
  * applies. GetDependencies extends the base list with the handler's own assembly-qualified name.
  */
@@ -16,6 +17,60 @@
 
 namespace ParisSerializer
 {
+    // The pieces of the stored layout that the font handlers share. Each Read method here consumes
+    // exactly the values that the Write method of the same name emits, in the same order, so any
+    // change to one of them must be made to its partner as well.
+    internal static class FontBinaryFormat
+    {
+        // A null string is stored as "", so it reads back as "" rather than null. Reading needs no
+        // counterpart here, a plain ReadString is enough.
+        public static void WriteString(BinaryWriter writer, string value)
+        {
+            writer.Write(value == null ? "" : value);
+        }
+
+        // A rectangle is four ints: X, Y, Width, Height.
+        public static Microsoft.Xna.Framework.Rectangle ReadRectangle(BinaryReader reader)
+        {
+            int x = reader.ReadInt32();
+            int y = reader.ReadInt32();
+            int width = reader.ReadInt32();
+            int height = reader.ReadInt32();
+
+            return new Microsoft.Xna.Framework.Rectangle(x, y, width, height);
+        }
+
+        public static void WriteRectangle(BinaryWriter writer, Microsoft.Xna.Framework.Rectangle rectangle)
+        {
+            writer.Write(rectangle.X);
+            writer.Write(rectangle.Y);
+            writer.Write(rectangle.Width);
+            writer.Write(rectangle.Height);
+        }
+
+        // A glyph is its OffsetY followed by the outline, shader and plain zones. The key of the
+        // glyph belongs to the glyph table and is handled by the caller.
+        public static FontGlyphInfo ReadGlyph(BinaryReader reader)
+        {
+            FontGlyphInfo glyph = new FontGlyphInfo();
+
+            glyph.OffsetY = reader.ReadInt32();
+            glyph.OutlineZone = ReadRectangle(reader);
+            glyph.ShaderZone = ReadRectangle(reader);
+            glyph.Zone = ReadRectangle(reader);
+
+            return glyph;
+        }
+
+        public static void WriteGlyph(BinaryWriter writer, FontGlyphInfo glyph)
+        {
+            writer.Write(glyph.OffsetY);
+            WriteRectangle(writer, glyph.OutlineZone);
+            WriteRectangle(writer, glyph.ShaderZone);
+            WriteRectangle(writer, glyph.Zone);
+        }
+    }
+
     public class FontListItemReadWriter : BinaryReadWriter
     {
         #region BinaryReadWriter Members
@@ -51,7 +106,7 @@
             FontListItem fontListItem = (FontListItem)obj;
 
             // A null Path is written as an empty string, so it reads back as "" rather than null.
-            writer.Write(fontListItem.Path == null ? "" : fontListItem.Path);
+            FontBinaryFormat.WriteString(writer, fontListItem.Path);
         }
 
         public override List<string> GetDependencies(object obj)
@@ -99,33 +154,9 @@
             int dictCountglyphs = reader.ReadInt32();
             for (int i = 0; i < dictCountglyphs; i++)
             {
-                int keyOfglyphs = 0;
-
-                keyOfglyphs = reader.ReadInt32();
-
-                FontGlyphInfo valueOfglyphs = new FontGlyphInfo();
-
-                valueOfglyphs.OffsetY = reader.ReadInt32();
-
-                // Each rectangle is stored as X, Y, Width, Height, which is the order Write emits
-                // them in.
-                int x_OutlineZone = reader.ReadInt32();
-                int y_OutlineZone = reader.ReadInt32();
-                int width_OutlineZone = reader.ReadInt32();
-                int height_OutlineZone = reader.ReadInt32();
-                valueOfglyphs.OutlineZone = new Microsoft.Xna.Framework.Rectangle(x_OutlineZone, y_OutlineZone, width_OutlineZone, height_OutlineZone);
-
-                int x_ShaderZone = reader.ReadInt32();
-                int y_ShaderZone = reader.ReadInt32();
-                int width_ShaderZone = reader.ReadInt32();
-                int height_ShaderZone = reader.ReadInt32();
-                valueOfglyphs.ShaderZone = new Microsoft.Xna.Framework.Rectangle(x_ShaderZone, y_ShaderZone, width_ShaderZone, height_ShaderZone);
-
-                int x_Zone = reader.ReadInt32();
-                int y_Zone = reader.ReadInt32();
-                int width_Zone = reader.ReadInt32();
-                int height_Zone = reader.ReadInt32();
-                valueOfglyphs.Zone = new Microsoft.Xna.Framework.Rectangle(x_Zone, y_Zone, width_Zone, height_Zone);
+                int keyOfglyphs = reader.ReadInt32();
+
+                FontGlyphInfo valueOfglyphs = FontBinaryFormat.ReadGlyph(reader);
 
                 // Entries are added to whatever Glyphs already holds. A GameFont passed in with
                 // existing glyphs is not cleared first.
@@ -159,35 +190,20 @@
             {
                 writer.Write(item.Key);
 
-                writer.Write(item.Value.OffsetY);
-
-                writer.Write(item.Value.OutlineZone.X);
-                writer.Write(item.Value.OutlineZone.Y);
-                writer.Write(item.Value.OutlineZone.Width);
-                writer.Write(item.Value.OutlineZone.Height);
-
-                writer.Write(item.Value.ShaderZone.X);
-                writer.Write(item.Value.ShaderZone.Y);
-                writer.Write(item.Value.ShaderZone.Width);
-                writer.Write(item.Value.ShaderZone.Height);
-
-                writer.Write(item.Value.Zone.X);
-                writer.Write(item.Value.Zone.Y);
-                writer.Write(item.Value.Zone.Width);
-                writer.Write(item.Value.Zone.Height);
+                FontBinaryFormat.WriteGlyph(writer, item.Value);
             }
 
             // Null filenames are written as empty strings, so they read back as "" rather than
             // null.
-            writer.Write(gameFont.OutlineTextureFilename == null ? "" : gameFont.OutlineTextureFilename);
-
-            writer.Write(gameFont.ShaderTextureFilename == null ? "" : gameFont.ShaderTextureFilename);
+            FontBinaryFormat.WriteString(writer, gameFont.OutlineTextureFilename);
+
+            FontBinaryFormat.WriteString(writer, gameFont.ShaderTextureFilename);
 
             // SpaceSize is an int written between the two string fields. Its position matches the
             // ReadInt32 in Read.
             writer.Write(gameFont.SpaceSize);
 
-            writer.Write(gameFont.TextureFilename == null ? "" : gameFont.TextureFilename);
+            FontBinaryFormat.WriteString(writer, gameFont.TextureFilename);
         }
 
         public override List<string> GetDependencies(object obj)
@@ -233,7 +249,7 @@
             FontID fontID = (FontID)obj;
 
             // A null ID is saved as "", so a round trip turns null into an empty string.
-            writer.Write(fontID.ID == null ? "" : fontID.ID);
+            FontBinaryFormat.WriteString(writer, fontID.ID);
         }
 
         public override List<string> GetDependencies(object obj)
